bsBindingSource can search only one column, and text typed key by key cannot contain a space: the space is dropped at once, so "nowy t" becomes "nowyt" and finds nothing useful. PoleFiltrowania should accept several columns separated by semicolons. With more than one, a row should match when every word of the text occurs in at least one of them. A space typed between words should survive into the text, and backspace should treat it as a character. With a single column, the assigned text must still match as one phrase, giving the same Filter as today.

The filter is a single string concatenation: whatever PoleFiltrowania holds, followed by like and the escaped text between percent signs. That ties one binding source to one column. A grid that shows a first name and a surname can be searched by either, but not by both at once, and a user who types both gets no rows, because no single column contains the whole phrase.

The second limit sits in DodajDoFiltrowania. It appends the typed character to m_Filtrowanie and then assigns the result to Filtrowanie, whose setter trims it. A space is always the last character at the moment it is typed, so it always disappears. The comment there says as much. Searching by several words would be pointless from the keyboard if the words cannot be kept apart, so I treat the two as one piece of work.

A concrete case with the column Nazwa: the user types n, o, w, y, a space and t. Today the text after the space is "nowy" again, and the t makes it "nowyt", so Filter becomes Nazwa like '%nowyt%'. With the new behaviour the text becomes "nowy t" and Filter becomes Nazwa like '%nowy t%', which is what the user asked for.

For several columns, take PoleFiltrowania set to "Imie;Nazwisko" and the text "jan kow". The present concatenation yields Imie;Nazwisko like '%jan kow%', which is not a valid filter expression. I want (Imie like '%jan%' or Nazwisko like '%jan%') and (Imie like '%kow%' or Nazwisko like '%kow%'). A row with Jan in one column and Kowalski in the other satisfies both halves, in whichever order the words are typed.

I could match the whole phrase against each column instead of splitting it into words. That is simpler, but it still fails for the first name and surname pair, which is the main reason to search two columns together. Splitting in the single-column case as well would be more uniform, yet it would widen the results of every existing search that contains a space. So one column keeps the phrase match, and words are matched separately only when more than one column is named. That setting does not work today, so nobody can depend on its results.

The separator needs care, because PoleFiltrowania is pasted straight into an expression. Someone may already pass Convert(Id, 'System.String') to search a numeric column, and that works today. A comma as separator would cut it in half. A semicolon has no meaning in a filter expression outside a bracketed name or a quoted literal, so it is the safer choice.

Inside brackets or quotes a semicolon can already occur legitimately: a column called [a;b] is a valid setting now. The split therefore tracks an open bracket or quote and ignores semicolons until it closes. Doubled quotes inside a literal come out right by themselves, since the second quote simply reopens it. What I leave out is a bracketed name that holds a backslash-escaped closing bracket and a semicolon after it; that would be cut wrongly, and I accept it as too remote to deserve a fuller parser.

Empty pieces are skipped, so "Nazwa;" still means one column. If nothing is left, as with a lone semicolon or only blanks, the setter takes the path that an empty PoleFiltrowania takes now: it discards the text and removes the filter. Those settings produce a broken expression today, so treating them as naming no column is a gain. I split when the filter is built rather than when PoleFiltrowania is assigned, which leaves that property a plain store returning exactly what was put in.

For the typed space I considered letting m_Filtrowanie keep its trailing blank. That would leak into the getter and into the pattern: "nowy " would immediately filter by '%nowy %' and hide a row whose value ends in nowy, before the user has typed the second word. Instead the trimmed text stays as it is, and a separate field remembers that a space is waiting. The next character is placed after it, and until then both Filtrowanie and Filter read as they do today.

Only a real space is remembered. The trim also removes a tab or the carriage return from the Enter key, and keeping those would plant an invisible character in the middle of the search text. If Enter arrives while a space is waiting, the trim takes both and the waiting space is forgotten, which is harmless. Several spaces in a row count as one, and a leading space is still ignored, because a space is remembered only when there is text before it.

Backspace has to follow the same model. With "nowy" and a waiting space, it should remove the space and leave "nowy". With "nowy t", it removes the t and leaves "nowy" with the space waiting again, so typing p gives "nowy p". Today the same keys give "nowyp". The present length check can remain, since a space never waits on empty text. Assigning Filtrowanie directly clears the waiting space, so text set from outside never picks up a leftover from earlier typing.

Escaping stays per word and goes through EscapeLikeValue as before. The text is already trimmed and not empty when the expression is built, so splitting on whitespace always gives at least one word. With a single word no parentheses are needed, and with one column and one phrase the result is the same concatenation as now. I know the four-argument constructor is used with "Nazwa" as the column followed by an assignment to Filtrowanie; that combination takes this path and produces the same Filter.

Tests should pin the exact Filter string for one column, including a text with a space and one with a percent sign, so that the phrase match cannot drift. For two columns I would check rows rather than strings: both words in one column, the words spread over two, and one word missing everywhere. A row with a null in one column and a match in the other belongs there too. A bracketed name containing a semicolon needs its own case.

The typing tests should send key codes: a space between letters, two spaces, a leading space, backspace over a waiting space and over the letter after it, and code 13 after a word. After each step both Filtrowanie and Filter are worth asserting, because the separate field exists precisely so that these two never show the waiting space. The header comment also has to change, as it speaks of one column only.

@@ -1,11 +1,13 @@
 /*
- * BindingSource that filters its list by a substring match on one column. PoleFiltrowania names
- * the column. Assigning Filtrowanie trims the text, escapes LIKE wildcards and quotes, and sets
- * Filter to a '%...%' LIKE expression; it removes the filter when the text or the column name is
- * empty. DodajDoFiltrowania edits that text one key code at a time, so PoleFiltrowania must be set
+ * BindingSource that filters its list by a substring match on one or more columns. PoleFiltrowania
+ * names them, separated by semicolons. Assigning Filtrowanie trims the text, escapes LIKE wildcards
+ * and quotes, and sets Filter to a '%...%' LIKE expression; with several columns, each word has to
+ * occur in at least one of them. It removes the filter when the text is empty or no column is named.
+ * DodajDoFiltrowania edits that text one key code at a time, so PoleFiltrowania must be set
  * before typing starts, or every change clears the filter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -17,11 +19,16 @@
     public class bsBindingSource : BindingSource
     {
         private string m_PoleFiltrowania = string.Empty;
+        // One column, or several separated by semicolons, for example Imie;Nazwisko. A semicolon
+        // inside [brackets] or 'quotes' does not separate.
         public string PoleFiltrowania
         {
             get { return m_PoleFiltrowania; }
             set { m_PoleFiltrowania = value; }
         }
+
+        // A single space typed after m_Filtrowanie and waiting for the next character, or empty.
+        private string m_Odstep = string.Empty;
 
         private string m_Filtrowanie = string.Empty;
         public string Filtrowanie
@@ -29,9 +36,12 @@
             get { return m_Filtrowanie; }
             set
             {
+                m_Odstep = string.Empty;
+                List<string> pola = PodzielPola(m_PoleFiltrowania);
+
                 // With no column named, the text is discarded as well, so characters appended
                 // later start from an empty string.
-                if (m_PoleFiltrowania.Length == 0)
+                if (pola.Count == 0)
                 {
                     m_Filtrowanie = string.Empty;
                     RemoveFilter();
@@ -44,9 +54,65 @@
 
                     if (m_Filtrowanie.Length == 0)
                         RemoveFilter();
-                    else Filter = m_PoleFiltrowania + " like '%" + EscapeLikeValue(m_Filtrowanie) + "%'";
+                    else Filter = ZbudujFiltr(pola, m_Filtrowanie);
                 }
             }
+        }
+
+        // Splits the column setting at semicolons outside brackets and quotes; blank pieces are
+        // skipped.
+        private static List<string> PodzielPola(string pola)
+        {
+            List<string> wynik = new List<string>();
+            char zamkniecie = '\0';
+            int poczatek = 0;
+            for (int i = 0; i <= pola.Length; i++)
+            {
+                if (i == pola.Length || (pola[i] == ';' && zamkniecie == '\0'))
+                {
+                    string pole = pola.Substring(poczatek, i - poczatek).Trim();
+                    if (pole.Length > 0)
+                        wynik.Add(pole);
+                    poczatek = i + 1;
+                }
+                else if (zamkniecie != '\0')
+                {
+                    if (pola[i] == zamkniecie)
+                        zamkniecie = '\0';
+                }
+                else if (pola[i] == '[')
+                    zamkniecie = ']';
+                else if (pola[i] == '\'')
+                    zamkniecie = '\'';
+            }
+            return wynik;
+        }
+
+        // One column is matched against the whole text. With several columns, every word has to
+        // occur in at least one of them: (A like '%x%' or B like '%x%') and (A like '%y%' or ...).
+        private static string ZbudujFiltr(List<string> pola, string tekst)
+        {
+            string[] slowa = pola.Count == 1
+                ? new string[] { tekst }
+                : tekst.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> warunki = new List<string>();
+            foreach (string slowo in slowa)
+            {
+                string wzorzec = " like '%" + EscapeLikeValue(slowo) + "%'";
+                warunki.Add(string.Join(wzorzec + " or ", pola.ToArray()) + wzorzec);
+            }
+            if (warunki.Count == 1)
+                return warunki[0];
+            return "(" + string.Join(") and (", warunki.ToArray()) + ")";
+        }
+
+        // Applies text edited from the keyboard. Filtrowanie trims it, so a space at its end is
+        // remembered separately.
+        private void UstawWpisywanyTekst(string tekst)
+        {
+            Filtrowanie = tekst;
+            if (m_Filtrowanie.Length > 0 && tekst[tekst.Length - 1] == ' ')
+                m_Odstep = " ";
         }
 
         /// <summary>
@@ -85,8 +151,8 @@
             {
                 if (m_Filtrowanie.Length > 0)
                 {
-                    m_Filtrowanie = m_Filtrowanie.Substring(0, m_Filtrowanie.Length - 1);
-                    Filtrowanie = m_Filtrowanie;
+                    string tekst = m_Filtrowanie + m_Odstep;
+                    UstawWpisywanyTekst(tekst.Substring(0, tekst.Length - 1));
                 }
 
             }
@@ -101,10 +167,9 @@
                 {
                     return;
                 }
-                // Appending and then reassigning Filtrowanie trims the text again, so a typed
-                // trailing space is dropped at once.
-                m_Filtrowanie += z;
-                Filtrowanie = m_Filtrowanie;
+                // A typed trailing space does not change the filter until the next character
+                // follows it.
+                UstawWpisywanyTekst(m_Filtrowanie + m_Odstep + z);
             }
 
         }
